The SQL helpers that every storage call goes through repeat the same steps three times. Running a statement, reading one value and reading rows each take the connection's lock, build a command with positional @p0, @p1… parameters, and dispose it. A new kind of query would have to copy that pattern again, and one copy that forgets the lock would let the scan and app workers use the shared connection at the same time. The locking, parameter binding and disposal should live in one place. Every caller should get exactly the results it gets today.

Today the internal Db class has three public ways to run SQL: Exec, Scalar and Rows. Each one opens with lock (db.LockObj). Each then creates its command through the private Command helper inside a using block and does its own small piece of work. Exec calls ExecuteNonQuery. Scalar calls ExecuteScalar and maps DBNull to null. Rows runs a reader and copies each row into an object array. Command sets CommandText and binds each argument by position as @p0, @p1 and so on, with a null argument becoming DBNull.Value.

The lock, the using and the call to Command appear three times. Only the code inside the innermost block differs. That is the awkward part. The guarantee that matters most here is that statements from the scan and app workers are serialised on one shared connection. That guarantee is not enforced by any single piece of code. It holds only because each of the three methods remembers to take the lock before calling Command. Command itself hands out an unlocked command to whoever calls it. A fourth helper, for example one returning a single row, would have to repeat the pattern by hand to stay safe.

There is also a small gap in how Command is used. It creates the command and then binds parameters before returning. The using block in each caller only starts once Command has returned. If binding threw for an unsupported argument type, the command would already exist but never be disposed. That is unlikely in practice, but it is another sign that creation and disposal sit in different places.

My plan is to merge Command into a single private generic helper, Run<T>. It takes the connection, the SQL, the argument array and a Func<SQLiteCommand, T>. Inside the lock it creates the command in a using block, sets the text, binds the arguments exactly as now, and returns whatever the function returns. Exec, Scalar and Rows then each become one call to Run that passes only the part that differs. Exec passes ExecuteNonQuery. Scalar passes the ExecuteScalar plus DBNull mapping. Rows passes the reader loop, which builds and returns the list.

I considered a smaller step: keep Command as it is and pull only the lock into a helper. That would leave two helpers that must always be used together, and Command would still hand out unlocked commands. I also considered making Command take the lock itself. That does not work, because the lock would be released when Command returns, before the statement runs. Passing the varying work in as a delegate is the only shape I can see where the lock, the creation and the disposal all live in one method. The delegate runs entirely inside both the lock and the using block. Rows keeps its promise that the reader is closed before another thread can touch the connection: the reader's using block sits inside the delegate, so it closes before the lock is released.

The comments need care. Exec's summary currently says it returns the affected row count and that the lock serialises statements from the scan and app workers sharing one connection. The second sentence belongs to Run now, since Run is where the lock is taken, so I move it there and leave Exec describing only its return value. Scalar's inline comment about a NULL column and a missing row both coming back as null stays with the mapping, which keeps its exact expression. Rows keeps its summary, because it remains true. The positional-binding comment moves into Run unchanged, next to the same loop. The class summary, which says SQL runs under the connection's lock with arguments bound as @p0, @p1 and so on, stays accurate as written.

Signatures do not change. Exec, Scalar and Rows keep their names, their params object[] args parameters and their return types of int, object and List<object[]>. Every call elsewhere in the storage layer compiles as before. The public CurrentRunId, Time, NotEnded and ULong members are untouched. CreateStorage still calls Db.Exec for its pragmas and for the schema, and goes through the same path. Tests that open their own commands on cfa.DBConnection.Connection bypass Db entirely and are unaffected. Command was private, so nothing outside the class can have depended on it.

For type inference, Run is generic in T, and the compiler infers T from the lambda's return type. ExecuteNonQuery gives int. The conditional value is DBNull ? null : value gives object, because one branch is object and the other is the null literal. The Rows lambda returns its List<object[]>. Func is in System, which the file already imports, and SQLiteCommand comes from System.Data.SQLite, which is also already imported. No new import is needed.

Here is an example. Take Scalar(db, "SELECT value FROM Settings WHERE name = @p0", "missing") when no such setting exists. Today the lock is taken, Command binds "missing" to @p0, and ExecuteScalar returns null because there is no row. The method returns null, and the command is disposed before the lock is released. With the new lines the same happens in the same order inside Run: lock, create, bind "missing" to @p0, execute, map, dispose, unlock. The result is still null. If the row exists with a NULL value, ExecuteScalar gives DBNull, which still maps to null.

A second example is Exec(db, "PRAGMA busy_timeout = 30000") from CreateStorage, which passes an empty args array. Today the binding loop does nothing and ExecuteNonQuery runs under the lock. After the change Run's loop also runs zero times and the same call happens. A multi-argument call such as Exec(db, "... @p0, @p1", time, text) still binds time to @p0 and text to @p1, because the loop and its naming are copied verbatim.

The only behavioural difference is the edge case above. If binding an argument throws, the command is now disposed as the exception leaves the using block, where today it would be left undisposed. The exception itself and where it surfaces are the same, and so is the fact that the lock is released.

For tests, the existing storage, scanner and reports suites already exercise all three paths heavily through the data accessors. A focused check is still worth having. It should show that Scalar returns null both for no row and for a NULL column, that Rows returns DBNull entries for NULL columns unchanged, and that Exec returns the affected row count for an UPDATE touching a known number of rows. A test that runs Exec and Rows concurrently from two threads on one MEMDB storage would pin down that the lock still covers the whole statement.

@@ -127,32 +127,22 @@
         public static string NotEnded => DateTime.MinValue.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Returns the affected row count. The lock serialises statements from the scan and app
-        /// workers that share one connection.
+        /// Returns the affected row count.
         /// </summary>
         public static int Exec(DBConnection db, string sql, params object[] args)
         {
-            lock (db.LockObj)
-            {
-                using (var command = Command(db, sql, args))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            }
+            return Run(db, sql, args, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(DBConnection db, string sql, params object[] args)
         {
-            lock (db.LockObj)
+            return Run(db, sql, args, command =>
             {
-                using (var command = Command(db, sql, args))
-                {
-                    object value = command.ExecuteScalar();
-                    // A NULL column and a query with no row both come back as null, so callers
-                    // test a single value.
-                    return value is DBNull ? null : value;
-                }
-            }
+                object value = command.ExecuteScalar();
+                // A NULL column and a query with no row both come back as null, so callers
+                // test a single value.
+                return value is DBNull ? null : value;
+            });
         }
 
         /// <summary>
@@ -161,10 +151,9 @@
         /// </summary>
         public static List<object[]> Rows(DBConnection db, string sql, params object[] args)
         {
-            var rows = new List<object[]>();
-            lock (db.LockObj)
+            return Run(db, sql, args, command =>
             {
-                using (var command = Command(db, sql, args))
+                var rows = new List<object[]>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -174,8 +163,8 @@
                         rows.Add(row);
                     }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         /// <summary>
@@ -184,17 +173,27 @@
         /// </summary>
         public static ulong ULong(object value) => value == null || value is DBNull ? 0 : Convert.ToUInt64(value);
 
-        private static SQLiteCommand Command(DBConnection db, string sql, object[] args)
+        /// <summary>
+        /// Builds the command for sql and hands it to use while the connection's lock is held. The
+        /// lock serialises statements from the scan and app workers that share one connection,
+        /// and the command is disposed before the lock is released.
+        /// </summary>
+        private static T Run<T>(DBConnection db, string sql, object[] args, Func<SQLiteCommand, T> use)
         {
-            var command = db.Connection.CreateCommand();
-            command.CommandText = sql;
-            for (int i = 0; i < args.Length; i++)
+            lock (db.LockObj)
             {
-                // Arguments bind by position: Exec(db, "... @p0, @p1", time, text) binds time to
-                // @p0 and text to @p1. A null argument becomes SQL NULL.
-                command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                using (var command = db.Connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        // Arguments bind by position: Exec(db, "... @p0, @p1", time, text) binds time to
+                        // @p0 and text to @p1. A null argument becomes SQL NULL.
+                        command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                    }
+                    return use(command);
+                }
             }
-            return command;
         }
     }
 }
